The per-module maxima in the GCIO configuration are simply copied from the control-module counts. Their comments promise the larger of the control and detector values, but a bigger detector count would never be covered. Valves also have no combined maximum at all. Make every maximum cover both module types, valves included.

Right now MAX_NSIGNALS, MAX_NTZONES, MAX_NPZONES and MAX_NPUMPS are set straight from their CM_ counterparts. The comment next to each one describes a MAX over the control and detector values, but that is never computed. The doc comment above them even admits that a larger detector count would not be covered. Anything sized from these maxima therefore follows the control module only. Raising a DM_ count, say DM_NTZONES to 6, would still leave MAX_NTZONES at 4, and an array sized from it would be too short for a detector module. Valves have per-type counts, CM_NVALVES and DM_NVALVES, and other code reads both separately, but there is no maximum for valves at all.

I want each maximum to really be the larger of the two counts. The fields are public static int, not const, so their initializers can call Math.Max directly. That means adding using System at the top of the file. The CM_ and DM_ fields are declared above the maxima, and static field initializers run in textual order, so both operands are already set when each maximum is computed. I considered turning everything into const and writing a conditional expression. That would change the kind of the public members other code reads, so I keep them as static ints and only change how they are computed. I also add MAX_NVALVES in the same form, so valves get the same treatment as the other kinds.

With today's numbers nothing a caller sees changes. Signals are 2 and 2, so the maximum stays 2. Temperature zones are 4 and 4, giving 4. Pressure zones are 2 and 2, giving 2. Pumps are 2 and 0, giving 2. The new valve maximum is 5 from 5 and 5. Only a source change to a DM_ count that exceeds its CM_ count now shows up in the maxima. One limit stays: these are computed once, when the class initializes. Reassigning a DM_ field at runtime afterwards would not update the maxima, just as before.

The doc comment that says detector counts are not covered becomes false, so I rewrite it to describe what the maxima now mean, and I drop the trailing MAX comments that only restated the intent. A test should pin each MAX_ field to the larger of its CM_ and DM_ pair. It should check that MAX_NVALVES equals 5, and that MAX_NPUMPS stays 2 even though the detector pump count is 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelteTor.Modules.uGC
 {
     /// <summary>
@@ -23,13 +25,14 @@
         public static int DM_NVALVES = 5;                             // solenoid valves for detector module
         public static int DM_NPUMPS = 0;                              // pumps for detector module
         /// <summary>
-        /// These are fixed to the control-module counts, so a larger detector count would not be
-        /// covered.
+        /// Larger of the control-module and detector-module counts for each kind, so arrays sized
+        /// from these hold the i/o of either module type.
         /// </summary>
-        public static int MAX_NSIGNALS = CM_NSIGNALS;                 // MAX( CM_NSIGNALS  , DM_NSIGNALS);
-        public static int MAX_NTZONES = CM_NTZONES;                   // MAX( CM_NTZONES   , DM_NTZONES);
-        public static int MAX_NPZONES = CM_NPZONES;                   // MAX( CM_NPZONES   , DM_NPZONES);
-        public static int MAX_NPUMPS = CM_NPUMPS;                     // MAX( CM_NPUMPS    , DM_NPUMPS);
+        public static int MAX_NSIGNALS = Math.Max(CM_NSIGNALS, DM_NSIGNALS);   // max H/W signals for any module
+        public static int MAX_NTZONES = Math.Max(CM_NTZONES, DM_NTZONES);      // max temperature zones for any module
+        public static int MAX_NPZONES = Math.Max(CM_NPZONES, DM_NPZONES);      // max pressure zones for any module
+        public static int MAX_NVALVES = Math.Max(CM_NVALVES, DM_NVALVES);      // max solenoid valves for any module
+        public static int MAX_NPUMPS = Math.Max(CM_NPUMPS, DM_NPUMPS);         // max pumps for any module
         //
         // GCIO timeouts
         public static int DEFAULT_TIMEOUT = 1500;                     // default timeout (msec) for CAN message response
